A shipped default preset is never offered to a user when its name merely appears inside the name of another default that was offered earlier. A default should count as already offered only if that exact name was recorded. Defaults the user deleted must stay deleted, and saved preset files must keep working unchanged.

EnsureShippedPresetsExist adds a shipped default when no saved preset has its DisplayName and the name is not yet in PreviouslyCreatedDefaultPresets. The first test compares whole names. The second calls Contains on the entire comma-joined string, so it matches any run of characters, even one inside a longer name. A default with a short or generic name can therefore be taken for one the user has already seen and deleted. It is then skipped silently, and nothing tells the user that it exists.

Suppose the recorded string is "Panoramic Capture,Grab Text" and a default called "Panoramic" ships, with no saved preset of that name. Today Contains("Panoramic") is true and the default is not added. With whole-entry matching I search ",Panoramic Capture,Grab Text," for ",Panoramic,", find nothing, and the default is added. For "Grab Text", which the user has deleted, both the present check and the new one find the entry, so it stays away.

The obvious alternative is to split the string on commas and compare the pieces. I prefer wrapping both the list and the name in commas. Display names are probably localized, and one that contains a comma would be cut apart by a split, never match, and come back after every deletion. Wrapping still finds "Text, quick" in "Text, quick,Grab Text". It also leaves the stored string in its present form, so no saved data needs converting. An empty list becomes ",,", which contains no wrapped non-empty name, so every default is still eligible on that side.

The match becomes strict about spaces around the separators, so it is worth checking that no older version wrote any. The summary comment describes the substring search and has to change with the check. Tests should pin down a name contained in a longer recorded one, an exact match in first, middle and last position, a name with a comma, and an empty list.

@@ -254,9 +254,19 @@
         }
         
         /// <summary>
+        /// Returns true if displayName is a whole entry of the comma-joined names, not just a part
+        /// of one. Both sides are wrapped in commas rather than splitting the names, so a display
+        /// name that itself contains a comma is still found.
+        /// </summary>
+        private static bool IsNameInList(string commaJoinedNames, string displayName)
+        {
+            return $",{commaJoinedNames},".Contains($",{displayName},");
+        }
+
+        /// <summary>
         /// Adds each shipped default whose DisplayName matches no saved preset and is not already
-        /// in PreviouslyCreatedDefaultPresets, then stores the extended list. The second check is a
-        /// substring search over the whole comma-joined string, not a per-name comparison.
+        /// in PreviouslyCreatedDefaultPresets, then stores the extended list. The second check
+        /// matches whole names, so a name that is only part of a recorded one does not count.
         /// savedPresets.Presets must be non-null, since All is called on it.
         /// </summary>
         private static void EnsureShippedPresetsExist(SavedPresets savedPresets)
@@ -274,7 +284,7 @@
                 // Add the default preset only if there is not a user preset with the same name,
                 // and don't show the same default again to a user that purposefully deleted it.
                 if (savedPresets.Presets.All(savedPreset => savedPreset.DisplayName != defaultPreset.DisplayName)
-                    && !previouslyCreatedDefaultPresets.Contains(defaultPreset.DisplayName))
+                    && !IsNameInList(previouslyCreatedDefaultPresets, defaultPreset.DisplayName))
                 {
                     savedPresets.Presets.Add(defaultPreset);
                     // A comma is added only when the list is not empty: an empty list plus A gives
